When several allied units could shelter a ship from missiles, dark matter, sniper shots, lasers, or by attracting all incoming fire, the ship is assigned whichever covering ally comes first in the rollup's list. A protector at the very edge of its reach can be chosen while another sits right beside the ship, and a whole group tends to lean on the same protector. Each ship should be covered by the closest working ally that reaches it, for all five kinds. Units that protect themselves today should keep doing so, and ships nobody reaches should stay unprotected.

TryProtections settles five counter-style protectors in much the same way: counter-missile, counter dark matter, counter-sniper, laser reduction and the unit that attracts all incoming shots. Each walks one allied list from CurrentRollup, drops allies that are still building, dead, flagged for removal, disabled or out of supply, and takes the first one whose CounterShooterRadius reaches this unit. The walk then stops, with a break in four cases and a return in the last. The comment on the counter-missile case admits that the result depends on list order.

List order says nothing useful about which protector suits a given ship. If two protectors both cover a cluster of ships, every ship in the overlap gets the same one, the one listed earlier, and the other stands idle for them. For the shot-attracting kind this matters most: judging by the name AttractsAllIncomingShots, the chosen unit probably takes the fire, so the first in the list would soak up everything while its neighbour takes none. For the counter shooters the chosen unit is probably where the answering fire comes from, so a distant choice looks odd as well.

Distance is the natural criterion, because it is already computed for the coverage test and needs no new data on the unit. It also splits a fleet sensibly: ships gathered round one protector use that one, and ships round another use the other. Picking the healthiest protector is a possible alternative for the shot-attracting case, but it would send a whole group to a single unit at any moment, which is the very crowding I want to avoid. It would also mean little for laser reduction.

The force field selection just above these checks works by a different rule, one based on containment between fields. I do not borrow that here. A counter radius has no obvious notion of a stronger circle swallowing a weaker one, and a wide-radius protector far away is exactly what should lose to a close one. So I leave force fields alone and treat only the five counter kinds.

Five copies of the same walk would each need a best candidate and a best distance, and five copies of that bookkeeping would be easy to get subtly different. I therefore put the search in one private method, FindNearestCounterProtector, which takes the candidate list and returns the nearest qualifying ally or null. Each case assigns its own Protecting reference straight from the result, so the separate reset to null is no longer needed: an empty list, or one where nobody qualifies, yields null by itself.

Take a ship with two finished, living, supplied counter-missile allies, both with a radius of 1000. The first in the list is 900 away and the second is 200 away. Under the present lines the loop accepts the first, since 900 is within 1000, and breaks, so ProtectingCounterMissile points at the far ally. Under the new lines the first becomes the provisional choice at 900, the second is then measured at 200, and because 200 is less than 900 it replaces the first.

Coverage still has to come before closeness. Keep the first ally at 900 with radius 1000, but give the second, still 200 away, a radius of only 150. The second fails the test because 200 exceeds 150, so the far ally is chosen both today and afterwards. The bound stays inclusive too: an ally exactly as far away as its radius still covers the ship. Comparing distances only among allies that pass the radius test is what keeps a close but short-ranged unit from robbing a ship of real protection.

Ties need a firm answer, because a choice that wavers between equal candidates would be hard to reason about. The comparison is strictly less than, so when two allies are equally far the one earlier in the list is kept, which is also what today's rule would pick between those two. The distance comes from ApproxDistanceBetweenPointsFast, so "nearest" means nearest by that approximation. That is acceptable, since the same measure already decides coverage, and mixing in a second one would only invite disagreements between the two tests.

The self cases stay in front of the search. A unit that fires counter missiles, fires counter dark matter flares, reduces lasers or attracts all shots, and is finished, enabled and supplied, still names itself without looking at the list. Counter-sniper has no such branch. If a working counter-sniper unit appears in the list it walks, its distance to itself should be zero and it will normally win, where today an earlier covering ally could beat it. That seems the right outcome, and it follows from the rule without any special handling.

There is a cost: the search can no longer stop at the first hit, so it looks at every candidate. RunNextCycle calls TryProtections on units, so this runs often. The lists hold only allies with one particular ability, so they are probably short, and the cheap flag checks still run before any distance is measured. I do not add an early exit for very close allies, as it would complicate the rule for little gain.

Some comments have to move with the behaviour. The counter-missile one must say nearest rather than first and stop claiming that list order decides; the laser one describes a first-ally rule and needs the same correction. The note above the shot-attracting check mentions returning inside the loop, which no longer happens there, while the return in the self branch remains and still only ends the method early. The dark matter comment, which refers back to the counter-missile rule, stays true as written.

A test should place a ship within reach of two working protectors, list the farther one first, and expect the nearer, ideally once for each of the five kinds, since each reads its own list. Beside that I would pin a nearer protector whose radius falls short, a nearer one without supply, two at equal distance where the earlier is kept, a self-protecting unit with a covering ally next to it, and a ship out of everyone's reach whose reference ends up null even if it was set before.

@@ -18,6 +18,30 @@
 {
     public partial class ForegroundObject
     {
+        /// <summary>
+        /// Returns the nearest working ally in the list whose counter radius reaches this unit, or
+        /// null if there is none. At equal distances the earlier entry is kept.
+        /// </summary>
+        private ForegroundObject FindNearestCounterProtector(List<ForegroundObject> Candidates)
+        {
+            ForegroundObject Nearest = null;
+            int NearestDistance = 0;
+            foreach (ForegroundObject FO in Candidates)
+            if (!FO.IsSelfBuilding)
+            if (FO.Health > 0 && !FO.ToBeRemoved)
+            if (FO.IsBuyQueueEnabled && FO.HasSupply)
+            {
+                int Distance = Mat.ApproxDistanceBetweenPointsFast(FO.LocationCenter, LocationCenter);
+                if (Distance <= FO.UnitData.CounterShooterRadius)
+                if (Nearest == null || Distance < NearestDistance)
+                {
+                    Nearest = FO;
+                    NearestDistance = Distance;
+                }
+            }
+            return Nearest;
+        }
+
         /// <summary>
         /// Rebuilds every Protecting* reference from the unit's own abilities and the current
         /// rollup, so other code reads fresh values after each call.
@@ -317,24 +341,14 @@
                     ProtectingForceField = BestProtectingForceField;
             }
 
-            // A working counter-missile unit protects itself; otherwise the first active,
+            // A working counter-missile unit protects itself; otherwise the nearest active,
             // supplied, living, finished ally in the rollup's list whose counter radius reaches
-            // this unit is used, so the result depends on list order.
+            // this unit is used, so a group spreads itself over the protectors around it.
             if (UnitData.FiresCounterMissiles && !IsSelfBuilding && IsBuyQueueEnabled && HasSupply)
                 ProtectingCounterMissile = this;
             else
             {
-                ProtectingCounterMissile = null;
-                List<ForegroundObject> List = CurrentRollup.AlliedCounterMissiles;
-                foreach (ForegroundObject FO in List)
-                if (!FO.IsSelfBuilding)
-                if (FO.Health > 0 && !FO.ToBeRemoved)
-                if (FO.IsBuyQueueEnabled && FO.HasSupply)
-                if (Mat.ApproxDistanceBetweenPointsFast(FO.LocationCenter, LocationCenter) <= FO.UnitData.CounterShooterRadius)
-                {
-                    ProtectingCounterMissile = FO;
-                    break;
-                }
+                ProtectingCounterMissile = FindNearestCounterProtector(CurrentRollup.AlliedCounterMissiles);
             }
 
             // Same rule as counter-missiles, using the rollup's counter-negative-energy list.
@@ -342,54 +356,21 @@
                 ProtectingCounterDarkMatter = this;
             else
             {
-                ProtectingCounterDarkMatter = null;
-                List<ForegroundObject> List = CurrentRollup.AlliedCounterNegativeEnergy;
-                foreach (ForegroundObject FO in List)
-                if (!FO.IsSelfBuilding)
-                if (FO.Health > 0 && !FO.ToBeRemoved)
-                if (FO.IsBuyQueueEnabled && FO.HasSupply)
-                if (Mat.ApproxDistanceBetweenPointsFast(FO.LocationCenter, LocationCenter) <= FO.UnitData.CounterShooterRadius)
-                {
-                    ProtectingCounterDarkMatter = FO;
-                    break;
-                }
+                ProtectingCounterDarkMatter = FindNearestCounterProtector(CurrentRollup.AlliedCounterNegativeEnergy);
             }
 
             // Counter-sniper protection has no self case and always comes from an ally in range.
-            ProtectingCounterSniper = null;
-            {
-                List<ForegroundObject> List = CurrentRollup.AlliedCounterSniper;
-                foreach (ForegroundObject FO in List)
-                if (!FO.IsSelfBuilding)
-                if (FO.Health > 0 && !FO.ToBeRemoved)
-                if (FO.IsBuyQueueEnabled && FO.HasSupply)
-                if (Mat.ApproxDistanceBetweenPointsFast(FO.LocationCenter, LocationCenter) <= FO.UnitData.CounterShooterRadius)
-                {
-                    ProtectingCounterSniper = FO;
-                    break;
-                }
-            }
-
-            // Same self-or-first-ally-in-range rule for laser reduction.
+            ProtectingCounterSniper = FindNearestCounterProtector(CurrentRollup.AlliedCounterSniper);
+
+            // Same self-or-nearest-ally-in-range rule for laser reduction.
             if (UnitData.ReducesLazers && !IsSelfBuilding && IsBuyQueueEnabled && HasSupply)
                 ProtectingLaserReducer = this;
             else
             {
-                ProtectingLaserReducer = null;
-                List<ForegroundObject> List = CurrentRollup.AlliedLaserReducers;
-                foreach (ForegroundObject FO in List)
-                if (!FO.IsSelfBuilding)
-                if (FO.Health > 0 && !FO.ToBeRemoved)
-                if (FO.IsBuyQueueEnabled && FO.HasSupply)
-                if (Mat.ApproxDistanceBetweenPointsFast(FO.LocationCenter, LocationCenter) <= FO.UnitData.CounterShooterRadius)
-                {
-                    ProtectingLaserReducer = FO;
-                    break;
-                }
-            }
-
-            // Last check, so returning here or inside the loop only ends the method early and
-            // skips nothing.
+                ProtectingLaserReducer = FindNearestCounterProtector(CurrentRollup.AlliedLaserReducers);
+            }
+
+            // Last check, so returning here only ends the method early and skips nothing.
             if (UnitData.AttractsAllIncomingShots && !IsSelfBuilding && IsBuyQueueEnabled && HasSupply)
             {
                 ProtectingCounterAll = this;
@@ -397,17 +378,7 @@
             }
             else
             {
-                ProtectingCounterAll = null;
-                List<ForegroundObject> List = CurrentRollup.AlliedCounterAll;
-                foreach (ForegroundObject FO in List)
-                if (!FO.IsSelfBuilding)
-                if (FO.Health > 0 && !FO.ToBeRemoved)
-                if (FO.IsBuyQueueEnabled && FO.HasSupply)
-                if (Mat.ApproxDistanceBetweenPointsFast(FO.LocationCenter, LocationCenter) <= FO.UnitData.CounterShooterRadius)
-                {
-                    ProtectingCounterAll = FO;
-                    return;
-                }
+                ProtectingCounterAll = FindNearestCounterProtector(CurrentRollup.AlliedCounterAll);
             }
         }
 
